When an input request fails, or arrives in a format the step cannot handle, the run stops without telling the model container anything. It prints a line to the console and returns. The container then sees a finalized run with no outputs and no error. Only exceptions reach it today.

Each of the five input failures should be reported to the container through the same error channel used for exceptions, and the report should name the input that failed. The console messages, the early stop and the order of everything else should stay as they are.

RunModel pulls five inputs in a fixed order: stars_dbf, stars_csv, stars_shx, stars_shp and stars_xml. Each block fires the event, calls onRequestData, checks getRequestDataFlag against ERDF_OK, and then checks the MIME type against ERDM_RAW_FILE or ERDM_RAW_STREAM. Each block has two failure branches. If the flag is not OK, it prints "Request input data <name> failed." If the MIME type is anything else, it prints "Can not support this format." Both branches then return. Neither one touches the context.

After the return, control goes back to Main. Main's try block finishes normally, so its catch never runs and onPostErrorInfo is never called. The next call is onFinalize. From the container's side, the instance initialized, entered StarsModelState_step1, fired an event and requested some data, and then finalized with no response and no error.

The only trace of the reason is on the process console. In a service container that is probably not where anyone looks. The run looks like it ended for no reason.

The comment at the top of RunModel describes this as the intended flow: a failed or unsupported input returns early without leaving the state or publishing any output. The stop itself is fine. Requesting stars_csv after stars_dbf has already failed would be pointless, and set_up_2.exe must not run on a half-filled set of JS files. The missing piece is the report. Main treats any exception from RunModel as worth posting. A failed input request is just as fatal to the run, yet it stays silent.

The fix is to call pContext.onPostErrorInfo in every failure branch, just before the existing return, and leave the Console.WriteLine calls untouched. The posted text names the input in both branches. It is built from the request-name variable already declared in each block: requestName4, requestName, requestName5, requestName1 and requestName3, in file order.

For a failed request, the posted text matches the console text exactly, for example "Request input data stars_shx failed." For an unsupported format, the console text says nothing about which input was involved. That is weak for a container that only sees the posted message. So the posted text reads "Can not support the format of input data stars_csv.", with the matching name in each block. The console text stays "Can not support this format." so anything that watches the console sees no difference.

I considered replacing each return with a thrown exception so that Main's catch posts the message. That gives the same message on the same channel with fewer visible calls. However, it routes an expected outcome through exception handling. It also makes these cases look like the unexpected failures, such as a File.Copy on a missing result file, that Main's catch exists for. Posting directly keeps RunModel's return-based flow as it is and puts the error right next to the decision that causes it.

I also considered calling onLeaveState before returning, so the state is closed on failure too. The closing comment of RunModel says that leaving the state and finalizing happen only when every input and output succeeded. The container probably reads onLeaveState as the step completing, so calling it on a failed run could send the wrong signal. I am leaving that out. The task only asks that the failure be reported.

The sequence after a failure becomes onPostErrorInfo followed by Main's onFinalize. That is the same order Main already uses when an exception escapes RunModel, so the container sees a pattern it already handles.

Nothing changes on the success path. Five OK requests with RAW_FILE or RAW_STREAM bodies still copy into JS.dbf, gdp.csv, JS.shx, JS.shp and JS.shp.xml under ProjectPath, then run set_up_2.exe, then publish the three responses.

Two examples show the difference. In the first, the stars_dbf request comes back with a flag other than ERDF_OK. Today the console shows "Request input data stars_dbf failed.", RunModel returns, and Main finalizes. The context has only the enter-state, fire-event and request-data calls. After the fix, the same console line appears, and the context also receives "Request input data stars_dbf failed." before the finalize.

In the second, stars_dbf succeeds but stars_csv arrives with a MIME type other than ERDM_RAW_FILE or ERDM_RAW_STREAM. Today the console shows "Can not support this format.", stars_shx is never requested, and the container learns nothing. After the fix, the console line is the same, the context receives "Can not support the format of input data stars_csv.", and stars_shx is still never requested.

Two comments need updating: the one at the top of RunModel, which should say that the error is posted before the early return, and the one in the stars_dbf unsupported-format branch, which says the run stops after printing. The closing comment about leaving the state and finalizing stays true.

A test should pin down four things for each of the five inputs and both failure kinds. Exactly one error is posted. It names the right input. No response data follows. The console text is unchanged. It should also check that a fully successful run posts no error at all. The existing ProcessUtil test runs inside ContainerRun, so the same harness is probably the place for a recording context. Whether the harness can substitute such a context for ModelServiceContext still has to be checked.

@@ -33,8 +33,8 @@
         private static void RunModel(ModelServiceContext pContext, ModelDataHandler pHandler)
         {
             // Must run after a successful onInitialize; inputs, processing and outputs happen in
-            // strict order, and a failed or unsupported input returns early without leaving the
-            // state or publishing any output.
+            // strict order, and a failed or unsupported input posts an error naming that input to
+            // the context, then returns early without leaving the state or publishing any output.
             String request_dbf = "";
             String request_csv = "";
             String request_shx = "";
@@ -79,15 +79,17 @@
                 }
                 else
                 {
-                    // Any other MIME type stops the run after printing, so later inputs are never
-                    // requested.
-                    Console.WriteLine("Can not support this format.");
+                    // Any other MIME type stops the run after printing and posting the error, so
+                    // later inputs are never requested.
+                    Console.WriteLine("Can not support this format.");
+                    pContext.onPostErrorInfo("Can not support the format of input data " + requestName4 + ".");
                     return;
                 }
             }
             else
             {
                 Console.WriteLine("Request input data stars_dbf failed.");
+                pContext.onPostErrorInfo("Request input data " + requestName4 + " failed.");
                 return;
             }
           
@@ -115,6 +117,7 @@
                 else
                 {
                     Console.WriteLine("Can not support this format.");
+                    pContext.onPostErrorInfo("Can not support the format of input data " + requestName + ".");
                     return;
                 }
 
@@ -122,6 +125,7 @@
             else
             {
                 Console.WriteLine("Request input data stars_csv failed.");
+                pContext.onPostErrorInfo("Request input data " + requestName + " failed.");
                 return;
             }
           
@@ -148,12 +152,14 @@
                 else
                 {
                     Console.WriteLine("Can not support this format.");
+                    pContext.onPostErrorInfo("Can not support the format of input data " + requestName5 + ".");
                     return;
                 }
             }
             else
             {
                 Console.WriteLine("Request input data stars_shx failed.");
+                pContext.onPostErrorInfo("Request input data " + requestName5 + " failed.");
                 return;
             }
             
@@ -177,6 +183,7 @@
                 else
                 {
                     Console.WriteLine("Can not support this format.");
+                    pContext.onPostErrorInfo("Can not support the format of input data " + requestName1 + ".");
                     return;
                 }
 
@@ -184,6 +191,7 @@
             else
             {
                 Console.WriteLine("Request input data stars_shp failed.");
+                pContext.onPostErrorInfo("Request input data " + requestName1 + " failed.");
                 return;
             }
 
@@ -208,6 +216,7 @@
                 else
                 {
                     Console.WriteLine("Can not support this format.");
+                    pContext.onPostErrorInfo("Can not support the format of input data " + requestName3 + ".");
                     return;
                 }
 
@@ -215,6 +224,7 @@
             else
             {
                 Console.WriteLine("Request input data stars_xml failed.");
+                pContext.onPostErrorInfo("Request input data " + requestName3 + " failed.");
                 return;
             }
             #endregion
